When an OWireData record cannot be read or written, the error does not say which field failed or where. A response can carry many records, so a truncated one is hard to trace. A failed read can also leave a new Address beside old Data.

Failures should name the field, plus stream offsets and the Address already read where known. End-of-stream errors should say this in their message, keeping their type and the original as inner exception. All others should pass through unchanged, with the text in their Data collection under "OWireData". A failed read should still set Parsed to Failed, but keep both old field values.

ParseBinaryStream reads Address and then Data, each through Globals.UnPack, straight into the backing fields. When anything goes wrong, the catch block sets Parsed to Failed and rethrows. That is correct as far as it goes, but it is the only place that knows which of the two reads was running, and it passes none of that on. The caller gets whatever the reader said, which for a short stream is a general remark about the end of the stream.

ToBinaryStream is thinner still. Its catch block catches the exception, does nothing with it and throws it again. If Address goes out and Data then fails, for example because Data is null, the caller sees a bare NullReferenceException. Nothing says that the output already contains half a record.

This matters because these records do not travel alone. ReadAllOwire_Response exposes an array of OWireData and keeps them in a TArray, so one response probably decodes a run of them from one stream. A failure in the middle of such a run cannot be matched to a record from the message, and the natural identifier, the Address that has just been read, stays in an object the caller may never get hold of.

There is a second weakness in the read path. Since Address is stored before Data is attempted, a record that breaks off in Data leaves a mix of the new Address and whatever Data was there before. The present comment admits this and leans on Failed to warn people off. I prefer to read both values into locals and assign them only once both reads succeed, so a failed read changes nothing but Parsed. The half-read Address is not lost, because it goes into the error text.

The delicate question is what to throw. Wrapping everything in one new exception type gives the best messages, but any handler that catches a specific type today stops matching. I cannot rule such handlers out, so I keep types stable. For a plain EndOfStreamException I throw a new EndOfStreamException with the better message and the original as its inner exception. That is the typical truncation case, and a catch clause for it, or for IOException, still works.

For every other exception I do not build a replacement, since I cannot recreate an arbitrary type faithfully. Instead I put the description into the exception's own Data dictionary and use a bare throw, so the object, its message and its original stack trace all stay. The end-of-stream exception gets the same entry, so a handler that logs the description only has to look in one place. The key is a constant next to TypeId with the value "OWireData". I compare the exact runtime type for the end-of-stream case, so a subclass takes the second route and keeps its identity.

For the read text I want three offsets: where the record starts, where the failing field starts and where reading stopped. The first two locate the damage, and the third shows how far into the field the reader got. They come from the reader's BaseStream, which has a usable Position only when it can seek. A network stream cannot, so in that case the text leaves the offsets out rather than printing a made-up number.

Asking for a position must never become a failure of its own. Today a null reader fails inside the try block and Parsed becomes Failed. If my position lookup threw ahead of the try, that would stop being true. So the lookup swallows its own exceptions and answers -1, and the real read then fails in the same place as before. Swallowing everything is normally a bad habit, but here the only thing lost is an optional detail in a message.

I do not offer offsets on the write side. BinaryWriter.BaseStream flushes the writer when it is read, so asking for the position could push half a record out or raise a fresh error. Buffering the record in a temporary writer first would avoid partial output, but the writer passed in may be a subclass with its own byte order, and a plain BinaryWriter in between would then change the bytes. I leave the writes as they are and let the text say that Address is already out.

The count parameter is not used by the read at all. It is probably the length of the record, which makes it tempting to check the bytes consumed against it. I am not sure every caller passes a meaningful value, and enforcing it could reject input that parses today. Printing it in the text is harmless and helps someone comparing it with the offsets, so I call it the count argument and claim nothing more.

Take a seekable stream of eight bytes that encode the address 5, with nothing after them, a count of 12, and an object that already holds address 9 and some older blob. TU64 probably takes eight bytes, so the first read succeeds and the second probably runs off the end. Under the present lines Address becomes 5, Parsed becomes Failed, and the exception mentions neither Data nor 5.

Under the new lines the object keeps address 9 and its older blob, and Parsed is still Failed. The message reads "OWireData: reading Data failed (count argument 12); the record starts at offset 0, Data starts at offset 8, reading stopped at offset 8; Address was read as 5", provided TU64 prints its number in ToString, which I still have to check. If the stream holds only three bytes instead, the text names Address, gives 0 for both start offsets and leaves out the address value, since none was read.

The order inside the catch block deserves care too. Parsed is set to Failed before any text is built, so even an unexpected problem while formatting the address cannot leave the object looking valid. Some exceptions also carry a read-only Data dictionary, and writing to that would throw and hide the real cause. I check for it and let such an exception go on without the text.

Tests should pin down a stream cut inside Address and one cut inside Data, checking the exception type, the inner exception, the named field, the offsets, Parsed and the untouched old values. A non-seekable stream should give a text without offsets. A write with null Data should still raise NullReferenceException, now with an entry under "OWireData" saying that Address was already written. A plain round trip should confirm that the wire order, Address first and Data second, is the same and that success still ends in Complete.

@@ -22,6 +22,12 @@
         public new const ushort TypeId = 0xFE02;    //65026
 
         /// <summary>
+        /// Key in Exception.Data under which a failed read or write of a record leaves a text
+        /// that names the field and, where known, the place in the stream
+        /// </summary>
+        internal const string FailureTextKey = "OWireData";
+
+        /// <summary>
         /// Constructor for OWireData
         /// </summary>		
         public OWireData()
@@ -48,7 +54,8 @@
         //--------------------------------------------------------------
         private TU64 _Address;
         /// <summary>
-        /// get/set for Address
+        /// get/set for Address.
+        /// A failed ParseBinaryStream leaves the value as it was before the call.
         /// </summary>
         public TU64 Address
         {
@@ -68,7 +75,8 @@
         //--------------------------------------------------------------
         private TBlob _Data;
         /// <summary>
-        /// get/set for Data
+        /// get/set for Data.
+        /// A failed ParseBinaryStream leaves the value as it was before the call.
         /// </summary>
         public TBlob Data
         {
@@ -159,23 +167,96 @@
         }
 
         /// <summary>
+        /// Leaves the failure text on an exception that is about to reach the caller
+        /// </summary>
+        private static void AttachFailureText(Exception e, string text)
+        {
+            // Some exceptions carry a read-only collection. They go on without the text, because
+            // a second exception thrown from here would hide the first one.
+            if (!e.Data.IsReadOnly)
+                e.Data[FailureTextKey] = text;
+        }
+
+        /// <summary>
+        /// Builds the text for a record that could not be read
+        /// </summary>
+        private static string DescribeReadFailure(bool addressRead, TU64 address, int count,
+            long recordStart, long fieldStart, long stoppedAt)
+        {
+            string field = addressRead ? "Data" : "Address";
+            string text = string.Format("OWireData: reading {0} failed (count argument {1})", field, count);
+
+            // The offsets are left out when the stream cannot tell its position.
+            if (recordStart >= 0 && fieldStart >= 0 && stoppedAt >= 0)
+            {
+                text += string.Format(
+                    "; the record starts at offset {0}, {1} starts at offset {2}, reading stopped at offset {3}",
+                    recordStart, field, fieldStart, stoppedAt);
+            }
+
+            // The address tells which record of a longer response is the broken one.
+            if (addressRead)
+                text += string.Format("; Address was read as {0}", address);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the text for a record that could not be written
+        /// </summary>
+        private static string DescribeWriteFailure(bool addressWritten, TU64 address)
+        {
+            // No offset is given here: BinaryWriter.BaseStream flushes the writer, which could
+            // send out half a record or fail once more.
+            if (!addressWritten)
+                return "OWireData: writing Address failed";
+
+            return string.Format(
+                "OWireData: writing Data failed after Address {0} was already written, so the output ends in an incomplete record",
+                address);
+        }
+
+        /// <summary>
+        /// Gets the position of the reader's stream, or -1 if it is not known
+        /// </summary>
+        private static long PositionOf(BinaryReader reader)
+        {
+            try
+            {
+                if (reader.BaseStream.CanSeek)
+                    return reader.BaseStream.Position;
+            }
+            catch (Exception)
+            {
+                // The position only serves the failure text. If the reader is unusable, the read
+                // of the field itself reports that.
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// To serialize from OWireData to stream
         /// </summary>		
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            bool addressWritten = false;
+
             try
             {
 
                 // Address is written first and Data second; ParseBinaryStream reads in this same
                 // order.
                 this.Address.ToBinaryStream(writer);
-
+                addressWritten = true;
 
 
                 this.Data.ToBinaryStream(writer);
             }
             catch (Exception e)
             {
+                AttachFailureText(e, DescribeWriteFailure(addressWritten, this._Address));
+
                 // A bare throw rethrows with the original stack trace intact.
                 throw;
             }
@@ -187,28 +268,50 @@
         /// </summary>		
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Both fields are read into locals first. A record that breaks off in Data then
+            // leaves this object as it was, not with a new Address beside the old Data.
+            TU64 address = default(TU64);
+            TBlob data;
+            bool addressRead = false;
+
+            long recordStart = PositionOf(reader);
+            long fieldStart = recordStart;
+
             try
             {
-
-
                 // The field order here is the wire order, so Address must be read before Data and
                 // must match the write order in ToBinaryStream.
-                Globals.UnPack(reader, out this._Address);
-                // Passing the field back through the property leaves the value unchanged, but it
-                // keeps every assignment going through the setter.
-                this.Address = this._Address;
-
-
-                Globals.UnPack(reader, out this._Data);
-                this.Data = this._Data;
+                Globals.UnPack(reader, out address);
+                addressRead = true;
+                fieldStart = PositionOf(reader);
+
+                Globals.UnPack(reader, out data);
+
+                this.Address = address;
+                this.Data = data;
                 // Complete is set only after every field has been read without an exception.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
             {
-                // A partial read leaves some fields updated and others at their old values, so
-                // Failed marks the object as unusable before the exception is rethrown.
+                // The fields still hold their values from before the call, which do not belong to
+                // this record. Failed is set before anything else is done with the exception.
                 this.Parsed = ParsedStatus.Failed;
+
+                string text = DescribeReadFailure(addressRead, address, count,
+                    recordStart, fieldStart, PositionOf(reader));
+
+                // A record that is cut short gets the text as its message. The type stays the
+                // same, so existing catch clauses still match.
+                if (e.GetType() == typeof(EndOfStreamException))
+                {
+                    EndOfStreamException shortRecord = new EndOfStreamException(text, e);
+                    AttachFailureText(shortRecord, text);
+                    throw shortRecord;
+                }
+
+                // Any other exception goes on as it is and only carries the text along.
+                AttachFailureText(e, text);
                 throw;
             }
         }
